On a big-reward draw, the Ancient Celebrity machine has electricity particle systems assigned in electricityPs and a start point in bigRewardEffectStart, but dragging never uses either one, so the build-up before the reward threshold lacks that cue. On big rewards the electricity should begin once the drag reaches bigRewardEffectStart, gain strength as the drag approaches bigRewardVal, and weaken again when the player eases off. It should be hidden when the machine is set up, stay off for ordinary draws at any drag distance, and stop when the draw ends.

The component turns one drag value into a set of effects. Animation takes the absolute value of the drag, multiplies it by ratioScale and stores the result in moveVal, and everything after that reads moveVal. The class also has a list of particle systems, electricityPs, and a float, bigRewardEffectStart, with a default of 200. Neither has any influence on what the player sees while dragging: the threshold sits among the tuning fields without a reader, and the particle systems are never started or stopped from here. A designer who fills the list or changes the number gets nothing for it.

The names and the default suggest the purpose well enough. The effect belongs to big rewards and starts before the main threshold, so it can warn the player that something is coming. I therefore gate it on bigReward and on moveVal being at least bigRewardEffectStart. An ordinary draw gets a target of zero systems however far it is dragged, which keeps the cue honest.

For the strengthening I let the number of running systems grow. One system starts at bigRewardEffectStart, and the whole list runs at bigRewardVal, with linear interpolation between them. I could scale the emission rate of each system instead, but that would override rates that were probably tuned in the prefab, and it would need a remembered base rate per system. Counting entries leaves each system as authored and makes the list order the order in which they join in, which is easy to arrange in the inspector.

Take four systems, ratioScale 1 and bigRewardVal 350. A drag of 275 on a big reward sets moveVal to 275 today, and no electricity follows. Under the new rule the interpolation gives 0.5, half of the three remaining systems truncates to one, and two systems run. At 199 none run, at exactly 200 one runs, and from 350 upward all four run, because InverseLerp clamps at 1. If the player then eases back to 220, the fraction is about 0.13, the target falls to one, and the last three stop.

Animation recomputes on every call, so I do not want to call Play on every system each time. I keep the number currently running and act only on entries whose state changes: those between the old and new count are activated and played on the way up, or stopped on the way down. I prefer this to asking each ParticleSystem whether it is playing, since a system that has stopped emitting can still have live particles, and I do not want the logic to depend on how that is reported. A plain Stop ends emission and lets existing particles fade, so easing off around a step should look soft.

Setup and teardown need matching work. InitAnimation already deactivates the line renderers before anything else, and the electricity objects should be hidden in the same place, with the running count set back to zero so that the count and the objects agree. EndAnimation sets endAnimation and should also bring the count to zero, otherwise the systems started by the last drag value would keep emitting after the draw is over.

A few edges are worth stating. An empty list is harmless: the target may come out as one, but the loop has nothing to visit. A drag that jumps from rest past the threshold in one call starts every system at once. If someone sets bigRewardEffectStart equal to or above bigRewardVal, InverseLerp stays at zero for any drag that passes the gate and only the first system runs, so the field comment says to keep it below. Because each system is played once when it joins, the prefab's systems should be looping; that still has to be checked there, as does whether any of them are used as ambient decoration today, since setup will now hide them.

A test should pin the counts at 199, 200, 275 and 350 with four systems, the drop back to one at 220, zero systems on an ordinary draw at 350, and zero after EndAnimation has begun. The comment at the top of the class lists the driven effects, so it should mention the electricity particles too.

@@ -1,6 +1,7 @@
 /*
- * Drives bulbs, a second light, a barometer needle, clock hands, gears, smoke, lightning lines and
- * a spark sound from one drag value, and they intensify as it nears bigRewardVal. InitAnimation
+ * Drives bulbs, a second light, a barometer needle, clock hands, gears, smoke, lightning lines,
+ * electricity particles and a spark sound from one drag value, and they intensify as it nears
+ * bigRewardVal. InitAnimation
  * hides effects, reads the first card and the big-reward flag, randomizes gear speeds, toggles the
  * component across two waits, then copies option_Mat's textures and takes the secondary SFX
  * channel. UpdateAnimation stores the value and calls Animation, which recomputes every effect on
@@ -117,8 +118,14 @@
 
 	public int randomLightningValue_Max = 30;
 
+	/// <summary>
+	/// moveVal at which the first of electricityPs starts on a big reward. Keep it below
+	/// bigRewardVal, where all of them run.
+	/// </summary>
 	public float bigRewardEffectStart = 200f;
 
+	private int electricityCount;
+
 	public bool playElectricSound;
 
 	private AudioController.SFX wheelsfx;
@@ -141,6 +148,11 @@
 		{
 			lineRenderers[i].gameObject.SetActive(value: false);
 		}
+		foreach (ParticleSystem electricity in electricityPs)
+		{
+			electricity.gameObject.SetActive(value: false);
+		}
+		electricityCount = 0;
 		ratioScale = Common.SCALE_TO_169_RATIO;
 		// Only the first card is read. Its monsterId selects the extra light_mc2 effect in
 		// Animation and EndAnimation.
@@ -204,6 +216,7 @@
 		DrawCard_FriendDraw_View instance = DrawCard_FriendDraw_View.instance;
 		instance.drawCardEffect2.machinetop_GO.transform.localPosition = Vector3.zero;
 		endAnimation = true;
+		SetElectricityCount(0);
 		if (monsterId == 2006 || monsterId == 2007)
 		{
 			light_mc2.color = new Color(1f, 1f, 1f, 1f);
@@ -211,9 +224,38 @@
 		yield return new WaitForSeconds(1f);
 	}
 
+	/// <summary>
+	/// Keeps the first count entries of electricityPs running. Only entries whose state changes
+	/// are played or stopped, so it is safe to call on every update.
+	/// </summary>
+	private void SetElectricityCount(int count)
+	{
+		for (int i = 0; i < electricityPs.Count; i++)
+		{
+			if (i >= electricityCount && i < count)
+			{
+				electricityPs[i].gameObject.SetActive(value: true);
+				electricityPs[i].Play();
+			}
+			else if (i < electricityCount && i >= count)
+			{
+				electricityPs[i].Stop();
+			}
+		}
+		electricityCount = count;
+	}
+
 	public void Animation(float val)
 	{
 		moveVal = Mathf.Abs(val) * ratioScale;
+		int electricityTarget = 0;
+		if (bigReward && moveVal >= bigRewardEffectStart)
+		{
+			// One system at bigRewardEffectStart, all of them from bigRewardVal up.
+			float charge = Mathf.InverseLerp(bigRewardEffectStart, (float)bigRewardVal, moveVal);
+			electricityTarget = 1 + (int)(charge * (float)(electricityPs.Count - 1));
+		}
+		SetElectricityCount(electricityTarget);
 		for (int i = 0; i < lightBulbs.Count; i++)
 		{
 			tk2dSprite bulb = lightBulbs[i];
